Images and related entries in custom XML items can be filed with the wrong part of the document, or stop the save, when the item is nested. An image in a table inside another table in a header, or in a text box inside a footnote, lands with the body images, so the part that refers to it lacks it. An entry whose item sits in an inline content control or an OLE object fails on a cast. Each image should go to the nearest header, footer, footnote, endnote or comment around it, at any nesting depth. Entries should go to the header or footer around them, otherwise to the body. Simple layouts must keep their present result.

Two questions are answered here by two different pieces of code: which container an image belongs to, and which container an entry belongs to. FindOwnerContainer answers the first with a fixed sequence of steps, and RegisterParagraphEntry answers the second with an open climb that starts from a hard cast. Each gets some nestings right that the other gets wrong, so I want one shared notion of moving to the parent and let both questions build on it.

FindOwnerContainer goes from the item to its paragraph, then to the paragraph's body, then to that body's owner. If the paragraph sits in a TableCell, it takes cell.OwnerRow.OwnerTable.OwnerTextBody, which leaves exactly one table. If the body belongs to a TextBox, it looks at the anchoring paragraph's OwnerTextBody, which leaves exactly one text box. AddItemToPart then adds one more chance by testing whether owner.Owner is a HeaderFooter. Anything deeper than these steps ends in the last else and goes to GetBodyImages().

Take an image in a table that is itself inside a cell of another table in a header. The paragraph's owner is the inner cell, and the inner table's OwnerTextBody is presumably the outer cell. The container is then the outer cell's owner, a row, and the cast of the outer cell to HeaderFooter gives null, so the row is returned. The row is not a HeaderFooter and neither is its owner, the outer table, so the image is registered with the body. With an unbounded climb the same item passes through the inner cell, row and table, then the outer cell, row and table, and reaches the HeaderFooter, so RegisterHeaderFooterImage receives it.

The second example is a text box inside a footnote. The container is the TextBox, its anchor's OwnerTextBody is not a HeaderFooter, and the TextBox itself comes back. AddItemToPart asks whether that is a Footnote, it is not, and the image again goes to the body. The new climb moves from the TextBox to its OwnerParagraph and on up to the Footnote, and the image goes to GetFootnoteImages() or GetEndnoteImages() according to FootnoteType. The same holds for a text box or a table nested more deeply in a comment.

This matters because an image reference is resolved within the part that contains it. If the markup is in a header and the image is filed with the body, the header probably has no matching relationship and the picture cannot be shown. Nothing fails at the point where the wrong choice is made, which makes the result awkward to trace back.

Entries have a different weakness. RegisterParagraphEntry already climbs as far as needed, but its first step casts A_0.OwnerBase to Paragraph. FindOwnerContainer itself shows that an item can be owned by a DocOleObject or by inline content of a content control, and for those owners the cast throws InvalidCastException. FindOwnerContainer has a matching hole: if inline content is nested inside other inline content, owner.Owner.Owner as Paragraph gives null and the next line dereferences it.

I could patch the fixed steps instead, looping over tables, then over text boxes, then over content controls. Those nest in any order, though, so separate loops would still miss combinations such as a table in a text box in a table. The entry code already relies on the Owner chain leading from a paragraph to its header or footer, so a single climb over that chain is the simplest rule that covers every order.

The present code does not use plain Owner for two kinds of object: it leaves a DocOleObject and a TextBox through OwnerParagraph. I keep that preference in GetParentObject and fall back to Owner when OwnerParagraph is null. The fallback matters for an object held by something other than a paragraph, which would otherwise end the climb early.

Classification also needs one home. The climb has to know when to stop, and AddItemToPart has to know which collection to use, and if those two lists of types drift apart an image falls through to the body again. I put the type tests in GetStoryKind and express the result as a small private enum, so the climb stops at the first object that is not Body and the switch in AddItemToPart selects on the same value. The owner.Owner test has no purpose after that, because a container one level below a header is simply passed on the way up.

For images the nearest container wins. An image in a comment belongs to the comment even if the comment is anchored inside another container, and that agrees with the present code, where a body directly owned by a Comment or Footnote is returned before any further climb. Simple layouts keep their destination: a paragraph directly in a header still finds that HeaderFooter, one table in a header still leads to it, and a paragraph in the main text still reaches GetBodyImages().

Entries deliberately do not use that nearest-container rule. RegisterParagraphEntry knows two destinations only, a header or footer and the body, and today it climbs past a footnote or comment while looking for a header. Stopping at a comment would change where such an entry goes, so FindHeaderFooter continues to the top and returns null only when there is no header or footer at all. Entries in ordinary footnotes and comments therefore still go to GetBodyEntries(). Giving them collections of their own would also need the code that writes those parts, which is a separate matter.

FindOwnerContainer keeps its signature, but for main text it now returns the topmost owner instead of the owner of the body. AddItemToPart treats both the same way, since neither is one of the special containers. If another part of the writer calls it and expects the body's owner specifically, that still has to be checked. An item without any owner makes the present code fail on a null reference; the climb now returns null, which GetStoryKind classes as Body. WriteItem is handed its item from the paragraph loop as an XmlParagraph, and that call needs nothing new.

The descriptions around this code also have to follow. The opening comment says images and entries are filed alike under a header, a note, a comment or the body, which is not true of entries even now, so it should state the two rules separately. The summary of FindOwnerContainer describes leaving one table and one text box and must describe the climb instead.

A test should write documents with an image-bearing item in a nested table in a header, in a text box placed in a table cell in a header, and in a text box in both a footnote and an endnote, and check that the image is related to that part and not to the body. It should cover an entry-bearing item inside an inline content control in a header and one in the main text, both of which throw today. Finally it should pin the plain cases, a direct header paragraph, a single table in a header and a main text paragraph, plus an entry in a footnote that still goes to the body.

@@ -4,8 +4,9 @@
  * images and entries they reference. WriteItem writes an element, its run properties and a
  * filtered XML stream. When the item has entries or images, ReadItemStream pairs strings read from
  * the stream with the values FilterXml returns, matching them by index, and sends each pair to
- * image or entry registration. Images and entries are filed under the container that owns them: a
- * header or footer, a footnote or endnote, a comment, or the body. ShouldSkipParagraph reads
+ * image or entry registration. Images are filed under the nearest container around the item, at any
+ * nesting depth: a header or footer, a footnote or endnote, a comment, or else the body. Entries
+ * are filed under the header or footer around the item, or else the body. ShouldSkipParagraph reads
  * fieldStack and pops it when an embedded field ends.
  */
 using System;
@@ -19,6 +20,19 @@
 using WelriTec.Formatting;
 
 internal partial class WordXmlWriter : IDisposable {
+
+    /// <summary>
+    /// The kinds of container that keep their own images. Body stands for everything that is not
+    /// one of the other kinds.
+    /// </summary>
+    private enum StoryKind
+    {
+        Body,
+        HeaderFooter,
+        Footnote,
+        Endnote,
+        Comment
+    }
 
     /// <summary>
     /// Writes one element only when at least one of the two lookups returns a name. When both
@@ -282,7 +296,8 @@
     }
 
     /// <summary>
-    /// Files the image under the value string in the collection for its owning container.
+    /// Files the image under the value string in the collection for the nearest container around
+    /// the item. Tables, text boxes and content controls in between do not affect the choice.
     /// Afterwards one of two flags is set, depending on whether the image is a metafile.
     /// </summary>
     private void AddItemToPart(XmlParagraph A_0, string A_1, string A_2)
@@ -295,43 +310,28 @@
         }
         image = A_0.GetImages()[A_1];
         owner = FindOwnerContainer(A_0);
-        if ((owner is HeaderFooter))
-        {
-            RegisterHeaderFooterImage(A_2, ((HeaderFooter)owner), image);
-        }
-        else
-        {
-            // Covers containers one level below a header or footer, which FindOwnerContainer
-            // returns as themselves.
-            if ((owner.Owner is HeaderFooter))
-            {
-                RegisterHeaderFooterImage(A_2, ((HeaderFooter)owner.Owner), image);
-            }
-            else
-            {
-                if ((owner is Footnote))
-                {
-                    if ((((Footnote)owner).FootnoteType == FootnoteType.Footnote))
-                    {
-                        GetFootnoteImages().Add(A_2, image);
-                    }
-                    else
-                    {
-                        GetEndnoteImages().Add(A_2, image);
-                    }
-                }
-                else
-                {
-                    if ((owner is Comment))
-                    {
-                        GetCommentImages().Add(A_2, image);
-                    }
-                    else
-                    {
-                        GetBodyImages().Add(A_2, image);
-                    }
-                }
-            }
+        switch (GetStoryKind(owner))
+        {
+            case StoryKind.HeaderFooter:
+                RegisterHeaderFooterImage(A_2, ((HeaderFooter)owner), image);
+                break;
+
+            case StoryKind.Footnote:
+                GetFootnoteImages().Add(A_2, image);
+                break;
+
+            case StoryKind.Endnote:
+                GetEndnoteImages().Add(A_2, image);
+                break;
+
+            case StoryKind.Comment:
+                GetCommentImages().Add(A_2, image);
+                break;
+
+            default:
+                GetBodyImages().Add(A_2, image);
+                break;
+
         }
 
         if (image.IsMetafile())
@@ -343,74 +343,83 @@
     }
 
     /// <summary>
-    /// Climbs from the item to its paragraph, going through the OLE object's paragraph or two
-    /// levels up for inline content controls. From there it goes to the text body, and tables are
-    /// left through the table's own body. Returns the header or footer when the body is one or sits
-    /// in a text box anchored in one. Otherwise returns the body's owner.
+    /// Climbs the owner chain and returns the first header or footer, footnote, endnote or comment
+    /// on the way, however many tables, text boxes or content controls lie in between. When there
+    /// is none, the item belongs to the body and the topmost owner is returned, or null for an item
+    /// without an owner.
     /// </summary>
     private DocumentObject FindOwnerContainer(XmlParagraph A_0)
     {
-        DocumentObject owner = A_0.Owner;
-        Paragraph paragraph = null;
-        if ((A_0.Owner is DocOleObject))
-        {
-            owner = ((DocOleObject)A_0.Owner).OwnerParagraph;
-        }
-        if ((owner.DocumentObjectType == DocumentObjectType.SDTInlineContent))
-        {
-            paragraph = owner.Owner.Owner as Paragraph;
-        }
-        else
-        {
-            if ((owner.DocumentObjectType == DocumentObjectType.Paragraph))
-            {
-                paragraph = owner as Paragraph;
-            }
-        }
-        TableCell cell = paragraph.Owner as TableCell;
-        DocumentObject body;
-        if ((cell == null))
-        {
-            body = paragraph.Owner;
-        }
-        else
-        {
-            body = cell.OwnerRow.OwnerTable.OwnerTextBody;
-        }
-        DocumentObject container = body.Owner;
-        HeaderFooter headerFooter;
-        if ((container is TextBox) && (((TextBox)container).OwnerParagraph != null))
-        {
-            headerFooter = ((TextBox)container).OwnerParagraph.OwnerTextBody as HeaderFooter;
-        }
-        else
-        {
-            headerFooter = body as HeaderFooter;
-        }
-        if ((headerFooter == null))
-        {
-            return container;
-        }
-        return headerFooter;
-    }
-
-    /// <summary>
-    /// Walks the owner chain up to the first header or footer. An entry outside any header or
-    /// footer goes to the body collection.
+        DocumentObject current = A_0.Owner;
+        DocumentObject container = current;
+        while (current != null)
+        {
+            container = current;
+            // The innermost container wins, so a comment is not passed over for whatever the
+            // comment itself is anchored in.
+            if (GetStoryKind(current) != StoryKind.Body)
+            {
+                break;
+            }
+            current = GetParentObject(current);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Tells which image collection an object stands for. FindOwnerContainer stops climbing at
+    /// anything other than Body, and AddItemToPart selects the collection by the same answer.
+    /// </summary>
+    private StoryKind GetStoryKind(DocumentObject A_0)
+    {
+        if ((A_0 is HeaderFooter))
+        {
+            return StoryKind.HeaderFooter;
+        }
+        if ((A_0 is Footnote))
+        {
+            if ((((Footnote)A_0).FootnoteType == FootnoteType.Footnote))
+            {
+                return StoryKind.Footnote;
+            }
+            return StoryKind.Endnote;
+        }
+        if ((A_0 is Comment))
+        {
+            return StoryKind.Comment;
+        }
+        return StoryKind.Body;
+    }
+
+    /// <summary>
+    /// Files the entry under the header or footer around the item. An entry outside any header or
+    /// footer goes to the body collection, including one in a footnote, endnote or comment.
     /// </summary>
     private void RegisterParagraphEntry(ParagraphBase A_0, string A_1, System.Collections.DictionaryEntry A_2)
     {
-        var owner = ((Paragraph)A_0.OwnerBase).Owner;
-        while ((owner != null) && !(owner is HeaderFooter))
-        {
-            owner = owner.Owner;
-        }
-        if ((owner is HeaderFooter))
-        {
-            RegisterHeaderFooterEntry(A_1, ((HeaderFooter)owner), A_2);
+        HeaderFooter headerFooter = FindHeaderFooter(A_0);
+        if (headerFooter != null)
+        {
+            RegisterHeaderFooterEntry(A_1, headerFooter, A_2);
             return;
         }
         GetBodyEntries().Add(A_1, A_2);
+    }
+
+    /// <summary>
+    /// Walks the owner chain up to the first header or footer and returns null when there is none.
+    /// Unlike FindOwnerContainer it does not stop at notes or comments, because entries have no
+    /// collections for those. The item may be owned by a paragraph, an OLE object or the content of
+    /// an inline content control.
+    /// </summary>
+    private HeaderFooter FindHeaderFooter(ParagraphBase A_0)
+    {
+        DocumentObject current = A_0.OwnerBase as DocumentObject;
+        while ((current != null) && !(current is HeaderFooter))
+        {
+            current = GetParentObject(current);
+        }
+        return current as HeaderFooter;
     }
 
     /// <summary>
@@ -438,4 +447,24 @@
 
         entries.Add(A_0, A_2);
     }
+
+    /// <summary>
+    /// Returns the next object up the owner chain, or null at the top. OLE objects and text boxes
+    /// are left through the paragraph that anchors them. When they have no such paragraph, the
+    /// plain owner is used, so the climb does not end early.
+    /// </summary>
+    private DocumentObject GetParentObject(DocumentObject A_0)
+    {
+        DocOleObject oleObject = A_0 as DocOleObject;
+        if ((oleObject != null) && (oleObject.OwnerParagraph != null))
+        {
+            return oleObject.OwnerParagraph;
+        }
+        TextBox textBox = A_0 as TextBox;
+        if ((textBox != null) && (textBox.OwnerParagraph != null))
+        {
+            return textBox.OwnerParagraph;
+        }
+        return A_0.Owner;
+    }
 }
